When a bank switches off a feature, GetTerminalTypes drops the matching terminal types from its answer. That suits a new terminal, but an existing terminal may already have such a type, and a form filled from this list then cannot show it. Let the caller send the terminal's present type as an optional currentTypeId. That type should stay in the list, come back selected, and carry "(disabled for this bank)" after its text if its feature is off. Other disabled types still go, and requests without the value get the same answer as today.

GetTerminalTypes takes only a bankId. For each feature flag that is false on the bank configuration, it removes the matching entry or entries from terminalTypes: ECOMM_TERMINAL when IsEcommerce is off, POSBANK and POSMerchant when IsPos is off, VPOS when VPOSEnabled is off, and one more type when IsDigQR is off. What is left goes back as JSON. Nothing in the request says whether the list is for a new terminal or for one that exists already.

That is the gap. A bank can have a feature on while terminals are created and turn it off later. The terminal keeps its type, but the answer no longer holds an entry for it. A drop-down filled from this list then has nothing to match the terminal's own value, and the user probably sees some other entry in its place. Saving the form for an unrelated reason could then quietly change the type, although how the page handles that still has to be checked.

The action needs to know the type the terminal has now, and the simplest way to learn it is from the caller. I add an optional int? parameter, currentTypeId, with null as its default. Requests that send only bankId keep binding as they do now, and any code that calls the method with one argument still compiles. The calls I know of from the other parts of this controller go to CheckAcquirerId, GetSupportChannel and FillEditLookups, none of which I touch.

I could instead accept a terminal's node id and look its type up on the server. That costs another service call and another failure path in an action that only fills a list, while an edit form probably holds the type already. I could also return the disabled types with a separate flag for every caller, but existing pages would then start offering types that the bank has turned off. An opt-in value leaves those pages alone.

The removal itself is written out five times with the same Where and FirstOrDefault expression. Adding an exception for the current type to each copy would make five places that must agree. So I move the rule into one private helper, RemoveDisabledType, which receives the list, the id of the disabled type and currentTypeId. The flag conditions stay in the action, where it is easy to see which feature governs which type, and only the bodies change.

Inside the helper, the entry is found with the same integer comparison on Value that the present lines use, and again only the first match counts. If there is none, the helper returns, which matches today's outcome of List.Remove being given null and doing nothing. If the entry is the current type, it stays and its text gains " (disabled for this bank)". Otherwise it is removed. I want the marker because a kept entry that looks like any other would suggest that the bank still offers that type.

Selection is a separate step after the filtering, because it should also work when the type is still allowed, or when no bank configuration came back and nothing was filtered. It looks for the entry whose Value equals the id as text and sets Selected. Comparing strings there avoids a numeric conversion on a path where today none takes place. Selected is already a property of SelectListItem, so the JSON entries keep their shape and only a value differs.

Take a bank with VPOSEnabled false and every other flag true, and suppose the lookup shows the type as "VPOS". For a terminal of that type, today's answer has no VPOS entry at all. If the request also carries the VPOS id as currentTypeId, the new answer has an entry with the text "VPOS (disabled for this bank)" and Selected true. If the same request leaves the value out, the comparison of null with the VPOS id is false, the entry is removed, and nothing gets selected, just as now.

IsPos is the case worth a second look, since it governs two types. With IsPos false and currentTypeId equal to the POSBANK id, POSBANK stays with its marker, while POSMerchant is still removed, because the helper runs once for each type. The exception covers exactly the type the terminal has, not its whole feature. That is what I want: the form can show the present state without opening up the sibling type.

Odd values should be harmless. An id that matches no entry keeps nothing and selects nothing. Zero and negative ids are skipped by the check for a value above 0, so sending 0 for a terminal with no type yet does not select anything. Text that does not parse as a number should bind to null for a nullable parameter, which gives the ordinary list.

This changes only what the list offers. It does not decide whether a terminal may be saved with a disabled type; that belongs to the save path, and I still have to check how it treats an unchanged type. The page that wants the new behaviour also has to post currentTypeId along with bankId. Until it does, it sees no difference, so the two sides can go out in either order.

Tests should pin the default first: for each flag turned off, a call without currentTypeId returns neither the disabled types nor a selected entry. Next, a disabled current type is present once, marked and selected, with its position among the remaining entries unchanged. An allowed current type is selected with its text untouched. The IsPos pair deserves its own case with POSBANK kept and POSMerchant gone. Last, an unknown id and 0 should both give the same answer as leaving the value out.

@@ -317,12 +317,19 @@
             return Json(new { CheckmVisaStatus = true, MvisaValue = result.NewmVisaAccountId }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
-        /// GetTerminalTypes
-        /// </summary>
+        /// Lists the terminal types that the bank allows. A form that edits an existing terminal can
+        /// also pass the type the terminal has now. That type then comes back selected, and it stays
+        /// in the list even when the bank has switched its feature off.
+        /// </summary>
+        /// <param name="bankId">Bank whose configuration filters the list.</param>
+        /// <param name="currentTypeId">
+        /// Type the edited terminal has now. When it is left out, every disabled type is removed and
+        /// no entry is selected.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult GetTerminalTypes(int bankId)
+        public ActionResult GetTerminalTypes(int bankId, int? currentTypeId = null)
         {
 
             List<Lookup> list = LookupManagementHelper.Instance.GetLookup(LookupEntities.TermianlTypes, null, true, false, "Select...");
@@ -347,31 +354,66 @@
             {
                 if (!res.BankConfiguration.IsEcommerce)
                 {
-                    // Each disabled feature removes its terminal type or types. When a type is not
-                    // in the list, FirstOrDefault gives null and List.Remove just returns false.
-                    terminalTypes.Remove(terminalTypes.Where(x => Convert.ToInt32(x.Value) == (int)TerminalTypes.ECOMM_TERMINAL).FirstOrDefault());
+                    // Each disabled feature removes its terminal type or types, except the type that
+                    // the edited terminal already has.
+                    RemoveDisabledType(terminalTypes, (int)TerminalTypes.ECOMM_TERMINAL, currentTypeId);
                 }
 
                 if (!res.BankConfiguration.IsDigQR)
                 {
-                    terminalTypes.Remove(terminalTypes.Where(x => Convert.ToInt32(x.Value) == (int)TerminalTypes.Mezanex_Digital).FirstOrDefault());
+                    RemoveDisabledType(terminalTypes, (int)TerminalTypes.Mezanex_Digital, currentTypeId);
                 }
 
                 if (!res.BankConfiguration.IsPos)
                 {
-                    terminalTypes.Remove(terminalTypes.Where(x => Convert.ToInt32(x.Value) == (int)TerminalTypes.POSBANK).FirstOrDefault());
-                    terminalTypes.Remove(terminalTypes.Where(x => Convert.ToInt32(x.Value) == (int)TerminalTypes.POSMerchant).FirstOrDefault());
+                    RemoveDisabledType(terminalTypes, (int)TerminalTypes.POSBANK, currentTypeId);
+                    RemoveDisabledType(terminalTypes, (int)TerminalTypes.POSMerchant, currentTypeId);
                 }
 
                 if (!res.BankConfiguration.VPOSEnabled)
                 {
-                    terminalTypes.Remove(terminalTypes.Where(x => Convert.ToInt32(x.Value) == (int)TerminalTypes.VPOS).FirstOrDefault());
-                }
-
-            }
-
+                    RemoveDisabledType(terminalTypes, (int)TerminalTypes.VPOS, currentTypeId);
+                }
+
+            }
+
+
+            // Runs after the filtering, so it also covers a type that the bank still allows. Only ids
+            // above 0 count, because 0 stands for "no type chosen".
+            if (currentTypeId > 0)
+            {
+                string currentValue = currentTypeId.Value.ToString();
+                SelectListItem currentItem = terminalTypes.FirstOrDefault(x => x.Value == currentValue);
+                if (currentItem != null)
+                {
+                    currentItem.Selected = true;
+                }
+            }
 
             return Json(terminalTypes, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Takes a type whose feature the bank has switched off out of the list. The type that the
+        /// edited terminal already has is kept instead, and its text says that it is disabled.
+        /// </summary>
+        private static void RemoveDisabledType(List<SelectListItem> terminalTypes, int disabledTypeId, int? currentTypeId)
+        {
+            SelectListItem disabledItem = terminalTypes.FirstOrDefault(x => Convert.ToInt32(x.Value) == disabledTypeId);
+            // The lookup may not hold the type at all, and then there is nothing to remove.
+            if (disabledItem == null)
+            {
+                return;
+            }
+
+            if (currentTypeId == disabledTypeId)
+            {
+                disabledItem.Text = disabledItem.Text + " (disabled for this bank)";
+            }
+            else
+            {
+                terminalTypes.Remove(disabledItem);
+            }
         }
 
         [HttpPost]
